Code that builds an Update request from a list of Diritto entries has to spell out each slot's code, value and bollo value by hand, because nothing lets it choose a slot by number. Callers should be able to fill slot 1, 2 or 3 in one step, with any other slot number refused. The message on the wire and existing ways of building a request must stay as they are.

UpdateRequest holds the Diritto data flat: each of the three slots has its own Codice, Valore and ValoreBollo field, and the constructor copies one argument into each. That suits the message layout, but a caller holding entries in a collection has no way to say "put this one in slot 2". It must branch on the position itself and name three fields in every branch. Valore and ValoreBollo are both doubles, so a slip between them, or between two slots, compiles without complaint.

I want the slot number to field mapping to live once, next to the fields. A method SetDiritto taking the slot, the code, the value and the bollo value does that. Replacing the nine fields with an array or a nested type would read better in C#, but it would alter the body members and so the XML that clients send, which is out of the question. Another constructor overload would only produce one more long positional argument list. A method carries no message attribute, so WCF leaves it out of the contract, and the fields and the present constructor remain as they are.

Slots count from 1, because the field names do. With slot 2, code "A", value 10.0 and bollo value 16.0, a caller today writes three assignments to Diritto2_Codice, Diritto2_Valore and Diritto2_ValoreBollo; with the method, one call gives the same three values and leaves slots 1 and 3 alone. A zero-based loop that passes 0, or a fourth entry that passes 4, matches no slot. Ignoring that silently would drop a charge from the request, so I throw ArgumentOutOfRangeException with the offending number before any field is touched. That needs the System namespace imported.

The header comment says that both types only hold public fields and check nothing. That stops being true once a slot number can be refused, so it has to be reworded. The division of work it describes still holds: a null code, a negative value or an empty slot before a filled one is passed through as given, and judging those is left to the receiving code. I don't want the method to grow business rules that direct field assignment would bypass anyway. Calling it twice for the same slot simply overwrites the earlier values.

A test should fill each of the three slots with distinct values and check all nine fields, since a crossed assignment between Valore and ValoreBollo is the likeliest mistake here. It should also check that 0 and 4 throw and leave the fields unchanged. Serialising a request filled through the method and one filled through the constructor with the same values, then comparing the XML, would pin down that the wire format has not moved.

@@ -2,9 +2,11 @@
  * Defines the WCF message contracts for the Update operation, which set the layout of its SOAP
  * messages. UpdateRequest puts the caller's LogonInfo in the SOAP header and fourteen values in
  * the body, inside an Update element. UpdateResponse returns a single ResponseInfo inside an
- * UpdateResponse element. Both types only hold public fields and check nothing, so any validation
- * belongs to the code that receives them.
+ * UpdateResponse element. Both types hold public fields and do not check the values put in them,
+ * so any validation belongs to the code that receives them. The one thing refused here is a slot
+ * number that does not exist, in UpdateRequest.SetDiritto.
  */
+using System;
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.RegistriCertificati;
@@ -85,6 +87,34 @@
 		this.Diritto3_ValoreBollo = Diritto3_ValoreBollo;
 		this.IncassoTramitePagoPa = IncassoTramitePagoPa;
 	}
+
+	/// <summary>
+	/// Fills the three members of one Diritto slot. Slots count from 1 to 3, as in the field names.
+	/// This is a plain method and not a message member, so it has no effect on the XML layout.
+	/// </summary>
+	public void SetDiritto(int slot, string codice, double valore, double valoreBollo)
+	{
+		switch (slot)
+		{
+			case 1:
+				Diritto1_Codice = codice;
+				Diritto1_Valore = valore;
+				Diritto1_ValoreBollo = valoreBollo;
+				break;
+			case 2:
+				Diritto2_Codice = codice;
+				Diritto2_Valore = valore;
+				Diritto2_ValoreBollo = valoreBollo;
+				break;
+			case 3:
+				Diritto3_Codice = codice;
+				Diritto3_Valore = valore;
+				Diritto3_ValoreBollo = valoreBollo;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "The Diritto slot must be between 1 and 3.");
+		}
+	}
 }
 
 /// <summary>
